When generating a service fails for one machine, the operator is told only that an error occurred, not which machine it was. Answering No to "Continue with remaining machines?" does not reliably stop the run: the next machine can still be serviced, and the form can then report success. The question should name the machine. No should end the run before another machine is touched, and the form should close as cancelled. Failed machines should count towards the progress bar. When any have failed, the closing status should say so and a final message should list them, so the operator knows what to redo.

The worker loop in Run takes each row in services, skips those that do not qualify, and calls ServiceMachine on the rest. Any ordinary exception lands in a catch block that passes it to ErrorHandler.Display and then asks whether to continue. The question is a fixed sentence with no machine in it, although the status line a few statements earlier already builds a full description from Asset, Model, Account and Location. The information exists at the moment of failure and simply never reaches the question.

The more serious problem is what happens on No. The catch block sets proceed to false and DialogResult to Cancel, but it does not leave the loop. The only test of proceed sits after a successful ServiceMachine call and after the progress bar has moved. So the loop itself takes up the next row, and a machine the operator has just declined gets a service before anything looks at the flag. Rows that hit one of the continue statements do not reach the test at all.

Take three qualifying rows with assets A100, A200 and A300, where A100 throws. Under the present lines the box reads "An error occurred generating a service. Continue with remaining machines?". The operator answers No, proceed becomes false, and the loop moves on to A200. If that succeeds, the loop breaks, the status becomes "Machine services generated." and the last line sets DialogResult to OK, overwriting the Cancel. Setting Cancel on an open dialog probably makes the form start closing in the meantime, so the real outcome depends on timing, which is no better.

There is a variation on the same input. If A200 throws as well, the question comes up again, and a Yes this time does not restore proceed to true. A300 is then serviced and the loop stops after it, whatever rows follow. The flag and the operator's latest answer disagree. With the new lines proceed takes its value directly from the answer, and a No breaks out at once, so the two cannot drift apart.

With the new lines the first example goes differently. The box says that an error occurred generating a service for machine A100, followed by its model, account and location, and then asks the same question. On No, A200 is never touched, the status becomes "Machine service generation stopped.", the list of failed machines shows that one entry, and the form ends with Cancel. On Yes, A200 and A300 are attempted, the status says the services were generated with errors, the list still names A100, and the result is OK as it is today.

The smallest fix would be a break in the catch block and a longer message. I prefer to have the catch block only remember the exception, and to handle it after the try statement. The .NET documentation warns that a call to Thread.Abort can block while the target thread is inside a catch block. This worker clearly expects to be aborted, since it catches ThreadAbortException. Waiting for a human answer inside the catch block is therefore a poor place to be, and calling Invoke from there could leave the two threads waiting on each other. Outside it, neither hazard arises from this code.

Once the question is out of the catch block, it can be shown through Invoke with the form as its owner. Today it is an ownerless box raised on the worker thread, which can end up behind the status form. Owned by the form, it stays in front and keeps the form from taking clicks until it is answered. ErrorHandler.Display stays on the worker thread, because I do not know what it assumes about its caller and have no need to change that.

The machine description moves into one small method shared by the status line and the error text, so they cannot diverge. The status text itself comes out the same as before. The description is built inside the try statement, because reading a column can itself throw, and it starts out as "(unknown)". If a row is too broken to describe, the operator still gets a sensible question instead of an unhandled exception on the worker thread. It is also built before PlanogramType is read, so a bad value there is reported against the right machine.

The progress bar needs attention too. IncrementProgressBar is only reached when ServiceMachine returns, so a failed machine leaves the bar one step short. I move it once in the failure path, before the question is asked. In the normal path nothing of substance follows the increment inside the try statement, so a row should not be counted twice. Rows that are filtered out still do not move the bar; that is a separate matter and I leave it alone.

The summary has to be a message box, since the form receives its DialogResult straight after the final status and that text would barely be seen. It appears whenever at least one machine has failed, even if the operator stopped at the first one. That costs an extra click in the shortest case, but the rule stays simple. When nothing fails, there is no new box and the closing status is unchanged. A false return from ServiceMachine also still ends the loop as before, and what it means is for the controller to say.

For callers, the visible difference is that a stopped run now ends consistently in Cancel. The controller that opens this form copies ServicesCreated afterwards, and that count still includes whatever was created before the stop. Whether it also looks at the dialog result remains to be checked; if it does, Cancel is what the present catch block already tries to give it. The abort handler keeps its behaviour, and the check of proceed after a successful machine goes, because the flag can no longer be false there.

Tests should pin down the loop more than the wording. With a first row that throws and an answer of No, ServiceMachine must be called exactly once and the result must be Cancel. With Yes, every qualifying row is attempted, the result is OK and the summary names only the failed machine. A row with a missing column should yield "(unknown)" and still reach the question. A run without failures should show no summary and end with the old status text.

@@ -108,13 +108,17 @@
             bool proceed = true;
             if (services != null)
             {
+                System.Collections.Generic.List<string> failedMachines = new System.Collections.Generic.List<string>();
                 foreach (System.Data.DataRow service in services)
                 {
+                    string machine = "(unknown)";
+                    Exception failure = null;
                     try
                     {
                         // Unless user wants to reprint service.
                         if (service.IsNull("RestockId") || this.reprintServices)
                         {
+                            machine = DescribeMachine(service);
 
                             if (service.Field<int>("PlanogramType") != (int)Model.Enums.PlanogramType.FoodMenu
                                 && this.includeOnlyFoodMenuMachines)
@@ -127,13 +131,10 @@
                             if (this.excludeMicromarkets && isMicromarket)
                                 continue;
 
-                            this.SetStatus(string.Format("Generating service for machine {0} {1} on account {2} ({3}) ...", service["Asset"].ToString(), service["Model"].ToString(), service["Account"].ToString(), service["Location"].ToString()));
+                            this.SetStatus(string.Format("Generating service for machine {0} ...", machine));
                             bool serviced = this.controller.ServiceMachine(service, ref this.groupDataSets, ref this.skuDataSets, ref this.servicesCreated, this.excludeMachinesWithOpenServices, this.reprintServices, this.deletePendingRestocks);
                             this.IncrementProgressBar();
                             if (!serviced)
-                                break;
-
-                            if (!proceed)
                                 break;
                         }
                     }
@@ -144,20 +145,33 @@
                     }
                     catch (Exception ex)
                     {
-                        Cytatra.VendSys.Core.ErrorHandler.Display(ex);
-
-                        if (System.Windows.Forms.MessageBox.Show("An error occurred generating a service.  Continue with remaining machines?", "Error",
-                            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Stop) == System.Windows.Forms.DialogResult.No)
-                        {
-                            proceed = false;
-                            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        }
+                        failure = ex;
+                    }
+
+                    // Handled outside of the catch block, where aborting the thread could block until the user answers.
+                    if (failure != null)
+                    {
+                        failedMachines.Add(machine);
+                        Cytatra.VendSys.Core.ErrorHandler.Display(failure);
+                        this.IncrementProgressBar();
+                        proceed = this.ConfirmContinue(machine);
+                        if (!proceed)
+                            break;
                     }
                 }
-                this.SetStatus("Machine services generated.");
-            }
-            proceed = false;
-            this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.DialogResult = System.Windows.Forms.DialogResult.OK));
+
+                if (!proceed)
+                    this.SetStatus("Machine service generation stopped.");
+                else if (failedMachines.Count > 0)
+                    this.SetStatus("Machine services generated with errors.");
+                else
+                    this.SetStatus("Machine services generated.");
+
+                if (failedMachines.Count > 0)
+                    this.ShowFailedMachines(failedMachines);
+            }
+            System.Windows.Forms.DialogResult result = proceed ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
+            this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.DialogResult = result));
         }
 
         /// <summary>
@@ -207,6 +221,43 @@
                 this.lblStatus.Text = status;
             }
             ));
+        }
+
+        /// <summary>
+        /// Describes a machine for status and error messages.
+        /// </summary>
+        /// <param name="service">Machine service row.</param>
+        private static string DescribeMachine(System.Data.DataRow service)
+        {
+            return string.Format("{0} {1} on account {2} ({3})", service["Asset"].ToString(), service["Model"].ToString(), service["Account"].ToString(), service["Location"].ToString());
+        }
+
+        /// <summary>
+        /// Thread-safe procedure asking whether to continue after a machine has failed.
+        /// </summary>
+        /// <param name="machine">Description of the failed machine.</param>
+        private bool ConfirmContinue(string machine)
+        {
+            string message = string.Format("An error occurred generating a service for machine {0}.  Continue with remaining machines?", machine);
+            bool confirmed = false;
+            this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                confirmed = System.Windows.Forms.MessageBox.Show(this, message, "Error",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Stop) == System.Windows.Forms.DialogResult.Yes;
+            }
+            ));
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Thread-safe procedure listing the machines that have failed.
+        /// </summary>
+        /// <param name="failedMachines">Descriptions of the failed machines.</param>
+        private void ShowFailedMachines(System.Collections.Generic.List<string> failedMachines)
+        {
+            string message = string.Format("Generating a service failed for {0} machine(s):{1}{1}{2}", failedMachines.Count, Environment.NewLine, string.Join(Environment.NewLine, failedMachines.ToArray()));
+            this.Invoke(new System.Windows.Forms.MethodInvoker(() => System.Windows.Forms.MessageBox.Show(this, message, "Error",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning)));
         }
 
         /// <summary>
